QueryViewFieldVM is told about every property change on the current query view field record, but it does nothing with that information. A detail view therefore cannot ask it which fields have been touched while a record is being added or updated, for example to mark them or to warn before leaving.

The view model should offer the names of the changed fields, each once and in order of first change, and tell interested views whenever that list changes. Setting up the detail again starts afresh. Changes outside Add and Update do not count. Existing views must keep working unchanged.

The view model already receives the two signals this feature needs, and it ignores both. am_OnCurrentEntityPropertyChanged gets a propertyName and the current entity, and its body is empty. am_SetUpVisualModelForDetail gets the record mode through inputArgs.ap_Mode, and its switch only breaks out of each case. As a result, a change to a field passes through this class without leaving any trace that a view could read.

The views are the natural consumers. QueryViewFieldDetail and QueryViewFieldExpContent both obtain this class through FindResource and keep it in _ViewModel, so their code-behind can read a public property and subscribe to an event. Without such members, a view that wants to highlight touched fields would have to watch the entity itself and work out the mode as well. That would duplicate what the view model is already told.

I want to keep the names rather than a single flag. The name is exactly what the callback delivers, and a view that only needs a yes or no can test whether the count is above zero. A List<string> fits, because it keeps the order of first change and a record has few enough fields that a Contains check costs nothing worth worrying about. System.Collections.Generic is already imported. The property hands out AsReadOnly(), so a view cannot add or remove names behind the view model's back. The wrapper is live, so a view that needs a fixed copy has to take one.

The next question is when a change counts. In Browse and Delete nobody is editing, so a property change there probably comes from loading or refreshing the record. I could read inputArgs.ap_Mode inside the property callback, since the argument type is the same, but these lines give no evidence that the framework fills the mode in for that call. The detail setup already switches on it, so I let the setup decide and remember the answer in a boolean. The boolean is set to false before the switch, and only the Add and Update cases set it to true. If AB_RecordMode has a further member, it then falls on the side of not recording, instead of inheriting whatever the previous mode left behind.

The setup is also the right moment to forget old names, because it receives the data context the detail is about to show. I clear the list there in every mode, and I raise the event only if there was something to clear. I stop recording before I clear, so a handler that touches the entity in response does not put a name into the fresh list. One thing still has to be checked in the framework: the setup probably runs when the record or the mode changes. If it also ran after every property change, the list would be emptied too early.

Take a record that is opened in Update, after which the callback arrives with "Title", then "Width", then "Title" again. Today all three calls end in the empty body and nothing can be asked afterwards. With the new lines the list holds "Title" and "Width" in that order, and the event is raised twice, because the third call finds its name already present. If the setup then runs with Browse, the list becomes empty and the event is raised once more. A following "Title" in Browse leaves the list empty and raises nothing.

Two limits are deliberate. The callback passes a name but no old value, so a field that is changed and then put back stays listed; comparing values would need a snapshot of the entity. A null or empty name identifies no field, so I skip it instead of listing a blank entry.

For notification I use a plain EventHandler, which needs the System namespace. The base class probably has its own property change notification, but I do not want to guess how it is raised, and declaring a second PropertyChanged here could hide an inherited one. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class calls one of these overrides while it is being constructed. The new members are purely additive, so the views' FindResource lookups and casts are unaffected.

A test should drive both overrides through a small derived class, since the property callback is protected. It should pin down the order and uniqueness of the names in Add and Update, the silence in Browse and Delete, the clearing on a repeated setup, and the exact number of events. It should also check that a setup with nothing to clear raises no event, and that the returned list refuses to be modified.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.ViewModel;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -9,12 +10,30 @@
 namespace NORSAVAN.QueryViewFieldViewModel
 {
 	/// <summary> This class represents the view model for the NORSAVAN.QueryViewFieldViewModel.QueryViewFieldVM object.
+	/// It also keeps the names of the fields that change while a record is being added or updated.
 	/// </summary>
 	/// <seealso cref="OBMERA.Core.NORSAVAN.ViewModel.AB_ViewModel"/>
 	/// <seealso cref="OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryViewFieldEntity"/>
 	/// <seealso cref="NORSAVAN.QueryViewFieldBusinessProcess.QueryViewFieldBP"/>
 	public class QueryViewFieldVM : AB_ViewModel<AB_QueryViewFieldEntity>
 	{
+		private readonly List<string> _ChangedFieldNames = new List<string>();
+		private bool _RecordsFieldChanges;
+
+		/// <summary>
+		/// Raised when a name is added to ap_ChangedFieldNames or when the names are cleared.
+		/// </summary>
+		public event EventHandler ap_ChangedFieldNamesChanged;
+
+		/// <summary>
+		/// The names of the entity properties changed since the detail was last set up, in the order of their first change.
+		/// Stays empty unless a record is being added or updated.
+		/// </summary>
+		public IList<string> ap_ChangedFieldNames
+		{
+			get { return _ChangedFieldNames.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// This method sets the following properties of the AB_BusinessViewModel parent class:
 		/// <para></para>
@@ -56,13 +75,22 @@
 
 		public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs inputArgs, AB_QueryViewFieldEntity currentDataContext)
 		{
+			_RecordsFieldChanges = false;
+			if (_ChangedFieldNames.Count > 0)
+			{
+				_ChangedFieldNames.Clear();
+				OnChangedFieldNamesChanged();
+			}
+
 			switch (inputArgs.ap_Mode)
 			{
 				case AB_RecordMode.Browse:
 					break;
 				case AB_RecordMode.Add:
+					_RecordsFieldChanges = true;
 					break;
 				case AB_RecordMode.Update:
+					_RecordsFieldChanges = true;
 					break;
 				case AB_RecordMode.Delete:
 					break;
@@ -71,7 +99,22 @@
 
 		protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs inputArgs, string propertyName, AB_QueryViewFieldEntity currentEntity)
 		{
+			if (!_RecordsFieldChanges || string.IsNullOrEmpty(propertyName) || _ChangedFieldNames.Contains(propertyName))
+			{
+				return;
+			}
 
+			_ChangedFieldNames.Add(propertyName);
+			OnChangedFieldNamesChanged();
+		}
+
+		private void OnChangedFieldNamesChanged()
+		{
+			EventHandler handler = ap_ChangedFieldNamesChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 	}
